DefectSkipViewCtrl can pair the wrong data in a slot. When a defect entry has a missing or wrongly typed item, the control keeps its valid parts and drops only the bad one. The images, positions and group ranges then shift against each other, so a slot can show one defect's images with another defect's position bar. A null item or a null entry throws out of the NextPlacementDefectsInfo setter, and assigning null leaves the old data on screen. Each slot should always show one complete defect, incomplete entries should be ignored, and assigning null should clear the view. Sync should report the position of the defect shown in slot 1.

The NextPlacementDefectsInfo setter unpacks each entry of the raw dictionary into three separate collections. Images go into `_nextPlacementDefects` under the key, positions go into `_nextPlacementPositions` under the key, and the group Rect is appended to the `_nextDefectGroupStartEnd` list. Each of the three items is type-checked on its own, and only a correctly typed item is taken. The comment there says a wrongly typed item "drops only that part of the entry". Slot rendering later pairs these collections by position: slot n takes the n-th value of each dictionary and index n of the list. Dropping a single part therefore shifts one collection against the others. Everything after that point pairs one defect's data with another's.

Here is a concrete case. Take the info {"A": [imgsA, "bad", rectA], "B": [imgsB, posB, rectB]}. Today the images dictionary holds A and B, the positions dictionary holds only B, and the group list holds rectA and rectB. For slot 1 all three counts are above 0, so it draws imgsA against posB and rectA. The Tag is "A", but the bar uses B's positions. Slot 2 has only one position entry, so it stays blank even though B is complete. With all-or-nothing acceptance only B survives. Slot 1 shows imgsB, posB and rectB with Tag "B", and slot 2 is cleared, which is the honest result.

The checks themselves are fragile too. `value[defectVisId].GetType()` and `value[defectVisId][0].GetType()` are called without a null test, so a null entry or a null item throws a NullReferenceException. The setter has no try, so the exception escapes to whoever assigned the property. By then the three collections have already been replaced and are partly filled, and the three UpdateDisplay calls never run. The screen shows stale canvases backed by half-built data.

The third problem is the null assignment. The derived collections are only rebuilt inside the `_nextPlacementDefectsInfo != null` branch. Assigning null, or a value whose type is not exactly the dictionary type, keeps the previous images, positions and ranges, and the redraw shows them again. The comment above the setter promises the opposite, that each assignment fully replaces what is shown. The rewind screen probably works around this by setting NextPlacementDefects to null right before assigning null to NextPlacementDefectsInfo. That only hides the images; the positions and group list stay behind.

My fix is to create the three empty collections unconditionally at the top of the setter, before the type test. Null or an unusable value then yields empty collections, and the redraw clears every slot and zeroes the bars. Inside the loop I read the entry once into a local. I skip it when it is null, is not exactly `List<object>`, or does not hold three items. I also skip it unless all three items are non-null and of exactly `List<BitmapImage>`, `List<Rect>` and `Rect`. Only then are all three parts added together. A key therefore lands either in every collection or in none, at the same index. The exact GetType comparisons stay as they are, so the accepted types do not widen.

I considered leaving the setter alone and making UpdateDisplay look up positions by key instead of by index. That would still not fix the group list, which is keyed by nothing. It would also leave the null-item crash and the stale-data problem in place. Fixing the data where it is built covers all three.

The existing rewind caller keeps working. It assigns null to NextPlacementDefects and then null to NextPlacementDefectsInfo. NextPlacementDefects now ends up as an empty dictionary rather than null. UpdateDisplay already treats an empty dictionary like a missing one through its count checks, so the slots clear just as before. The getter of NextPlacementDefectsInfo still returns exactly what was assigned, null included, so saving the old info for later is unaffected.

ButtonSync_Click currently takes the first value of the positions dictionary and assumes it belongs to slot 1. Once the collections are aligned that holds, but I would rather tie it to slot 1 explicitly. It will look up the positions under the first key of `_nextPlacementDefects`, the key slot 1 is drawn from, using TryGetValue. The empty collections created on a null assignment also make `ElementAt(0)` on an empty dictionary a real path. So the handler returns early when there is no slot-1 defect or no positions dictionary, and when the looked-up list is null. An exception there would otherwise escape from a click handler. The selected-index bound check and the reported `Left` value stay the same.

The field comments on `_nextPlacementDefectsInfo` and `_nextDefectGroupStartEnd` describe the acceptance rule and the per-slot pairing. They need to say that an entry is taken only as a whole, and that index n of the list always belongs to the n-th key of both dictionaries. The comment about the exact type test also gains the fact that a non-matching value now clears the slots.

A test should assign the mixed example above and assert that the images and positions dictionaries both contain only "B" and that the group list is [rectB]. A second test should assign entries with a null item and a null list and verify that the setter does not throw and skips them. A third should assign valid data and then null, and check that all three derived collections are empty afterwards. A fourth should confirm that a fully valid dictionary of three entries still yields three aligned slots in the original key order.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Raw input keyed by defect visual id; each entry is used only if it holds exactly three
-        /// items: an image list, a position list and a group Rect.
+        /// items: an image list, a position list and a group Rect. An entry with a missing or
+        /// wrongly typed item is skipped as a whole, never in part.
         /// </summary>
         private Dictionary<string, List<object>> _nextPlacementDefectsInfo;
         /// <summary>
@@ -48,7 +49,8 @@
         private Dictionary<string, List<Rect>> _nextPlacementPositions;
         /// <summary>
         /// Indexed by slot number rather than by key, filled in the same loop as the two
-        /// dictionaries above.
+        /// dictionaries above and always together with them, so index n belongs to the n-th key
+        /// of both dictionaries.
         /// </summary>
         private List<Rect> _nextDefectGroupStartEnd;
         /// <summary>
@@ -117,39 +119,43 @@
             {
                 _nextPlacementDefectsInfo = value;
 
+                // The derived collections are always rebuilt, so assigning null or an unusable
+                // value clears what an earlier assignment left behind.
+                _nextPlacementDefects = new Dictionary<string, List<BitmapImage>>();
+                _nextPlacementPositions = new Dictionary<string, List<Rect>>();
+                _nextDefectGroupStartEnd = new List<Rect>();
+
                 // The type test uses exact GetType equality, so a value of a type derived from
-                // this dictionary is stored but not unpacked.
+                // this dictionary is stored but not unpacked, and every slot is cleared.
                 if (_nextPlacementDefectsInfo != null &&
                     value.GetType() == typeof(Dictionary<string, List<object>>))
                 {
-                    _nextPlacementDefects = new Dictionary<string, List<BitmapImage>>();
-                    _nextPlacementPositions = new Dictionary<string, List<Rect>>();
-                    _nextDefectGroupStartEnd = new List<Rect>();
-
                     foreach (string defectVisId in _nextPlacementDefectsInfo.Keys)
                     {
+                        List<object> defectInfo = _nextPlacementDefectsInfo[defectVisId];
+
                         // Entries with any count other than three are skipped entirely, leaving
                         // their key out of all three derived collections.
-                        if (value[defectVisId].GetType() == typeof(List<object>) &&
-                            _nextPlacementDefectsInfo[defectVisId].Count == 3)
+                        if (defectInfo == null ||
+                            defectInfo.GetType() != typeof(List<object>) ||
+                            defectInfo.Count != 3)
                         {
-                            // Each item is checked on its own, so a wrongly typed item drops only
-                            // that part of the entry.
-                            if (value[defectVisId][0].GetType() == typeof(List<BitmapImage>))
-                            {
-                                _nextPlacementDefects.Add(defectVisId, (List<BitmapImage>)_nextPlacementDefectsInfo[defectVisId][0]);
-                            }
-
-                            if (value[defectVisId][1].GetType() == typeof(List<Rect>))
-                            {
-                                _nextPlacementPositions.Add(defectVisId, (List<Rect>)_nextPlacementDefectsInfo[defectVisId][1]);
-                            }
-
-                            if (value[defectVisId][2].GetType() == typeof(Rect))
-                            {
-                                _nextDefectGroupStartEnd.Add((Rect)_nextPlacementDefectsInfo[defectVisId][2]);
-                            }
+                            continue;
                         }
+
+                        // All three items must be valid before any is taken, so slot n always
+                        // gets the images, positions and group range of the same defect. An entry
+                        // with a null or wrongly typed item is skipped as a whole.
+                        if (defectInfo[0] == null || defectInfo[0].GetType() != typeof(List<BitmapImage>) ||
+                            defectInfo[1] == null || defectInfo[1].GetType() != typeof(List<Rect>) ||
+                            defectInfo[2] == null || defectInfo[2].GetType() != typeof(Rect))
+                        {
+                            continue;
+                        }
+
+                        _nextPlacementDefects.Add(defectVisId, (List<BitmapImage>)defectInfo[0]);
+                        _nextPlacementPositions.Add(defectVisId, (List<Rect>)defectInfo[1]);
+                        _nextDefectGroupStartEnd.Add((Rect)defectInfo[2]);
                     }
                 }
 
@@ -289,17 +295,26 @@
         }
 
         /// <summary>
-        /// Uses the first entry of the positions dictionary, which is the one drawn in slot 1,
-        /// together with that slot's selected index.
+        /// Uses the positions stored under the key drawn in slot 1, together with that slot's
+        /// selected index.
         /// </summary>
         private void ButtonSync_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is raised when slot 1 has no defect.
+            if (_nextPlacementDefects == null || _nextPlacementDefects.Count == 0 || _nextPlacementPositions == null)
+            {
+                return;
+            }
+
             // Nothing is raised when the selected index is not a valid position in that list.
-            if (_nextPlacementPositions.Values.ElementAt(0).Count > _selectedImage1)
+            List<Rect> positions;
+            if (_nextPlacementPositions.TryGetValue(_nextPlacementDefects.Keys.ElementAt(0), out positions) &&
+                positions != null &&
+                positions.Count > _selectedImage1)
             {
                 if (SyncDefectEvent != null)
                 {
-                    SyncDefectEvent(this, new SyncDefectEventArgs(_nextPlacementPositions.Values.ElementAt(0)[_selectedImage1].Left));
+                    SyncDefectEvent(this, new SyncDefectEventArgs(positions[_selectedImage1].Left));
                 }
             }
         }
